Tapping an object that sits on the button or interactable layer but is set up wrong kills input for that frame. A button collider without a ButtonParent, or an interactable collider whose parent is missing or lacks an InteractuableObject, throws a bare NullReferenceException inside Update. That exception names no object and skips the rest of the frame's taps.

Such a tap should instead log a clear error that names the offending object and its missing piece, and input should keep working. The unconvertible-compass-direction message also has typos and looks like ordinary log output; it should read as a proper warning.

Every tap in this class goes through two lookups on the collider that Physics2D.OverlapPoint returns. A hit on the button mask goes to BotonPulsado, which calls colliderBoton.GetComponent<ButtonParent>().ButtonPressed() directly. A hit on the interactable mask, when the player state allows it, calls colliderInteractuable.transform.parent.GetComponent<InteractuableObject>().Activate() inline. The touch loop and the mouse branch each have their own copy of that chain. The touch copy carries a comment saying the parent is expected to hold the InteractuableObject, but nothing checks that it does.

So the whole contract rests on scene setup. Suppose an object is put on the interactable layer but its collider sits on a root object with no parent. Or the parent exists but someone forgot the InteractuableObject component. Or a sprite lands on the button layer without a ButtonParent. In each case the tap throws a NullReferenceException from inside Update. The stack trace points at this class rather than at the misconfigured object, and the message says nothing about which collider was hit or which component was expected.

The exception also does more than produce a confusing log. It aborts the rest of Update for that frame. Any remaining touches in the foreach are never looked at, the mouse branch is skipped, and the final ActualizaDireccionPad call does not run. A second finger tapping a real button in the same frame is silently lost. The error comes back on every tap of the bad object, so play can continue, but each of those frames is cut short.

The same kind of fragility shows in the fallback of getDireccionPadFromCompassDirection. When a compass value matches none of the eight cases, it writes "Cannont convert compass direcition: " plus the value plus " in direccionesPad" through plain Debug.Log, then returns REPOSO. Both "Cannont" and "direcition" are misspelt. The message does not say what the method returns, and at Log level it blends in with the "Entrada activada" and "Entrada desactivada" noise instead of standing out as something wrong. PlayerCombat uses this method to turn a compass direction into a facing, so a REPOSO result there probably means a facing it did not expect. That deserves a warning.

My plan is to pull the interactable activation into one private helper that both the touch and the mouse branches call. It takes the collider and checks transform.parent. If the parent is null it logs an error that names the collider, says no parent was found and says an InteractuableObject is expected on it, then returns. If the parent exists but GetComponent<InteractuableObject>() finds nothing, it logs an error naming the parent and returns. Otherwise it calls Activate exactly as today. BotonPulsado gets the same treatment: look up the ButtonParent once, and if it is missing log an error naming the collider and mentioning the button layer mask, then return without pressing anything. Each Debug.LogError passes the offending collider or transform as its context object, so clicking the message in the console highlights the object to fix.

I am deliberately not catching NullReferenceException around the calls. A try/catch would also hide genuine bugs inside ButtonPressed or Activate, and those should keep surfacing with their real stack traces. Checking the two lookups this class makes itself leaves the implementations untouched. I am also not filtering the colliders out earlier, at the OverlapPoint stage. That would change which collider wins when a button and an interactable overlap, and the priority of buttons must stay as it is.

Here is an example. Take a collider named Lever on the interactable mask with no parent, tapped while walking. Today the tap dies with a NullReferenceException when GetComponent is called on the null parent, and the remaining touches that frame are dropped. With the helper, the console shows an error saying that interactable collider 'Lever' has no parent and that an InteractuableObject is expected on its parent. The helper returns, and the loop goes on to the next touch. Now take a correctly set-up door whose parent carries InteractuableObject: the helper reaches the same Activate call as before, so nothing changes for valid scenes.

The public surface stays the same. BotonPulsado keeps its name and signature, so ManivelaEvent's call with its own collider still works. A valid ButtonParent is pressed exactly as before. The only difference is that a broken one is reported instead of thrown. I am leaving the player-state conditions in both branches where they are. The helper only replaces the final activation line, so the PAUSE, TAKING_DAMAGE and DYING checks still decide whether activation happens at all. The comment in the touch branch gets a short clause saying a missing component is logged rather than thrown, so it stays true.

For the compass fallback, the message becomes a Debug.LogWarning that spells "Cannot convert compass direction" correctly, names the value and the target enum, and says REPOSO is returned. The return value stays REPOSO. The comment above the return currently says the value falls through to a log message, so it changes to say a warning, to match. If an out-of-range value is cast into the enum, say 9, today's output is "Cannont convert compass direcition: 9 in direccionesPad". Afterwards a warning reads that compass direction 9 cannot be converted to a DireccionesPad value and REPOSO is returned.

A play-mode test should pin three behaviours. Calling BotonPulsado with a collider that lacks ButtonParent produces the expected error log, checked with LogAssert.Expect, and throws nothing. An interactable collider with no parent, and one whose parent lacks the component, each log an error and leave Update running, so a second touch in the same frame still reaches a valid button. A correctly configured button and interactable still get exactly one ButtonPressed or Activate call per tap.

@@ -214,8 +214,8 @@
                             && LevelManager.Instance.playerState != LevelManager.PlayerState.TAKING_DAMAGE
                             && LevelManager.Instance.playerState != LevelManager.PlayerState.DYING) {
                             // Expects the interactable collider's parent to carry the
-                            // InteractuableObject component.
-                            colliderInteractuable.transform.parent.GetComponent<InteractuableObject>().Activate();
+                            // InteractuableObject component; a missing one is logged, not thrown.
+                            ActivarInteractuable(colliderInteractuable);
                         }
                     }
                 }
@@ -241,7 +241,7 @@
                     && LevelManager.Instance.playerState != LevelManager.PlayerState.TAKING_DAMAGE
                     && LevelManager.Instance.playerState != LevelManager.PlayerState.DYING) { //además comprobamos que esté en estado caminando por ejemplo para no poder ejecutar automáticamente acciones al volver a jugar
 
-                    colliderInteractuable.transform.parent.GetComponent<InteractuableObject>().Activate();
+                    ActivarInteractuable(colliderInteractuable);
                 }
             }
         }
@@ -255,8 +255,40 @@
 
     public void BotonPulsado(Collider2D colliderBoton) {
 
-        colliderBoton.GetComponent<ButtonParent>().ButtonPressed();
-
+        ButtonParent boton = colliderBoton.GetComponent<ButtonParent>();
+        if (boton == null) {
+            Debug.LogError("InputManager: collider '" + colliderBoton.name
+                + "' is in the button layer mask but has no ButtonParent component; the press is ignored",
+                colliderBoton);
+            return;
+        }
+        boton.ButtonPressed();
+
+    }
+
+    /// <summary>
+    /// Activates the InteractuableObject on the parent of a collider hit in the interactable mask.
+    /// A missing parent or component is reported with the offending object as context instead of
+    /// throwing, so the rest of the frame's taps are still processed.
+    /// </summary>
+    void ActivarInteractuable(Collider2D colliderInteractuable) {
+        Transform padre = colliderInteractuable.transform.parent;
+        if (padre == null) {
+            Debug.LogError("InputManager: interactable collider '" + colliderInteractuable.name
+                + "' has no parent; an InteractuableObject is expected on its parent",
+                colliderInteractuable);
+            return;
+        }
+
+        InteractuableObject interactuable = padre.GetComponent<InteractuableObject>();
+        if (interactuable == null) {
+            Debug.LogError("InputManager: parent '" + padre.name + "' of interactable collider '"
+                + colliderInteractuable.name + "' has no InteractuableObject component",
+                padre);
+            return;
+        }
+
+        interactuable.Activate();
     }
 
 
@@ -392,11 +424,12 @@
                 return InputManager.DireccionesPad.NO;
         }
 
-        Debug.Log("Cannont convert compass direcition: " + compassDirection + " in direccionesPad");
-
-
-
-        // Any compass value not listed falls through to a log message and REPOSO.
+        Debug.LogWarning("InputManager: cannot convert compass direction " + compassDirection
+            + " to a DireccionesPad value; returning REPOSO");
+
+
+
+        // Any compass value not listed falls through to a warning and REPOSO.
         return DireccionesPad.REPOSO;
     }
 
